The admin shell decides who sees and who may edit each admin area, but it reads the area's permission and scope strings too loosely. A permission list written as "a | b" or "a||b" hands padded or empty names to the profile's permission check, so a user holding "b" can lose the card. A blank write scope, which the record documents as meaning "read-only", is still passed to the scope check as a real scope, so the read-only promise depends on how that check treats an empty string. Both results should follow the documented contract.

Today `IsVisibleTo` and `IsWritableBy` both start the same way. They call `Permission.Split('|')` and ask `me.CanAnywhere` about each piece in turn until one passes. They then pass `ReadScope` and `WriteScope` to `me.HasScope` exactly as stored. The parameter comments promise more than that. `Permission` is described as "Permission string(s), separated by '|'", and `WriteScope` is the scope that may add, change or delete, where "when absent the card shows read-only". Neither promise is enforced in this record. Both depend on how the profile's checks handle odd input.

Take the permission list first. A plain `Split('|')` keeps surrounding whitespace and keeps empty segments. With `Permission = "games.manage | games.admin"` the pieces are "games.manage " and " games.admin". A user who only holds games.admin gets `CanAnywhere(" games.admin")`, which is probably false because permission names are compared as exact strings. The card then disappears for someone who should see it. With a stray separator, such as "games.manage|" or "a||b", one piece is the empty string, and `CanAnywhere("")` gets consulted whenever no earlier piece passes. Whatever it answers, an empty permission name should never decide whether a card shows. A wholly blank `Permission` is the worst case: today it becomes a one-element array holding "", so visibility rests entirely on that empty-name query.

The scopes have the same problem. An area with no write side should carry an empty `WriteScope`, and `IsWritableBy` then calls `me.HasScope("")`. Whether that returns false is decided by the profile code, not by this record. If it ever treats an empty requirement as "nothing needed", a read-only area becomes writable. The same applies to `IsVisibleTo`: when `ReadScope` is blank and `WriteScope` is real, the `||` still asks `HasScope` about the blank one first.

I keep the fix inside the record, because the record owns these strings and their documented meaning. I add two private helpers. The first splits `Permission` with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries` and asks `CanAnywhere` about the remaining names until one passes. The second returns false for a null-or-whitespace scope and otherwise calls `HasScope` with the trimmed scope. `IsVisibleTo` and `IsWritableBy` call these helpers instead of repeating the split and the raw scope calls. Because the two rules can no longer drift apart, the doc line saying they "differ only in which scopes they accept" stays true.

I considered normalising the strings once, in the record's constructor or in extra computed properties. Positional records make constructor validation awkward, and it would change what `Permission`, `ReadScope` and `WriteScope` return to anyone who reads them. Some caller may be showing or comparing them. Normalising at the point of use keeps the stored values exactly as the manifest wrote them. I also thought about pushing the trimming into `CanAnywhere` and `HasScope`, but those belong to the profile and serve every feature, not just admin areas. The '|' convention and the "absent means read-only" rule are specific to this record.

The whole-string cases change as follows. A blank or separator-only `Permission` now yields no pieces, so `Any` is false and the card is hidden for everyone. That fits, since an area that names no permission grants none. If both scopes are blank, `IsVisibleTo` is false, because nothing can be read. If only `ReadScope` is blank, visibility falls back to `WriteScope`, as the existing "this or WriteScope" comment says. If `WriteScope` is blank, `IsWritableBy` is false for every user, which is the read-only card the comment describes. A null profile still returns false at the first check, before any helper runs.

Here is a worked example under the new rules. With `Permission = "games.manage | games.admin"`, `ReadScope = "games:read"`, `WriteScope = "games:write"`, and a user holding games.admin and games:read: today `IsVisibleTo` most likely returns false because of the leading space. Afterwards it returns true, and `IsWritableBy` returns false because games:write is missing. With `WriteScope = ""` and a user holding everything, today's `IsWritableBy` returns whatever `HasScope("")` says. Afterwards it returns false without asking.

The areas registered in the manifest all pass single, unpadded names such as "games.manage" and "cms.pages", and real scopes such as "games:read" or "registration:manage" for both sides. For all of them the helpers produce the same pieces and the same `HasScope` arguments as before, so every existing card keeps its current visibility and writability. `Find` and the shell code that filters `All` need no change.

The affordance flags `CanCreate`, `CanUpdate` and `CanDelete` are left alone. Their documentation deliberately says that only null disables them and that user rights are checked separately, and this work is only about those user rights. `PathFor` is unrelated and also stays as it is.

Several comments need updating so they stay true. The file header currently says visibility and writability "split Permission on '|'"; it should also say that pieces are trimmed, that empty ones are dropped, and that blank scopes count as absent. The `Permission` parameter comment should mention the whitespace tolerance, and the `ReadScope`/`WriteScope` comments should say that blank means absent. The `IsWritableBy` summary should add that a blank `WriteScope` makes the area writable by nobody.

Tests should cover a padded list ("a | b") granting visibility through "b". A list with empty segments ("a||", "|") should never call `CanAnywhere` with an empty name; a fake profile that records its arguments can check this. A blank `Permission` should hide the card. A blank `WriteScope` should give false from `IsWritableBy` even for a profile whose `HasScope` answers true to everything. A blank `ReadScope` combined with a held `WriteScope` should still show the card. A regression case should confirm that one of the manifest areas, for example games, gives the same answers as before.

@@ -2,9 +2,10 @@
  * Holds one admin area's routes, scopes, permission list and field descriptors as an immutable
  * record, and works out from them what the shell may offer. An empty ListPath marks the area as a
  * singleton, and each add, edit or delete affordance depends on whether its path is non-null.
- * Visibility and writability both split Permission on '|' and need at least one piece to pass the
- * profile's CanAnywhere check. They differ only in which scopes they accept. PathFor fills a
- * template's {id} with the URL-escaped id, so an id of "a/b" becomes "a%2Fb".
+ * Visibility and writability both split Permission on '|', trim the pieces and drop empty ones,
+ * and need at least one remaining piece to pass the profile's CanAnywhere check. A blank scope
+ * counts as absent and is never handed to HasScope. They differ only in which scopes they accept.
+ * PathFor fills a template's {id} with the URL-escaped id, so an id of "a/b" becomes "a%2Fb".
  */
 using ElvaVel.Core.Features.Account;
 
@@ -23,11 +24,13 @@
         string Key,
         // i18n key of the card title in the shell's ui.Admin catalog
         string TitleKey,
-        // Permission string(s), separated by '|' — any granted one enables the card
+        // Permission string(s), separated by '|' — any granted one enables the card;
+        // whitespace around a name and empty segments are ignored
         string Permission,
-        // JWT scope that may read the area's list (this or WriteScope is needed to see the card)
+        // JWT scope that may read the area's list (this or WriteScope is needed to see the card);
+        // blank counts as absent
         string ReadScope,
-        // JWT scope that may add/change/delete; when absent the card shows read-only
+        // JWT scope that may add/change/delete; when absent (blank) the card shows read-only
         string WriteScope,
         // collection endpoint; empty marks a SINGLETON config area (GET/PATCH only, no id)
         string ListPath,
@@ -83,20 +86,37 @@
         /// or write the backing endpoint.
         /// </summary>
         public bool IsVisibleTo(UserProfile? me) => me != null
-            && Permission.Split('|').Any(me.CanAnywhere)
-            && (me.HasScope(ReadScope) || me.HasScope(WriteScope));
+            && HoldsPermission(me)
+            && (HoldsScope(me, ReadScope) || HoldsScope(me, WriteScope));
 
         /// <summary>
         /// Stricter than IsVisibleTo, because ReadScope alone is not enough. A user with a matching
         /// permission and only ReadScope sees the card but gets false here, and a null profile gets
-        /// false from both checks.
+        /// false from both checks. An area with a blank WriteScope is writable by nobody.
         /// </summary>
         public bool IsWritableBy(UserProfile? me) => me != null
-            && Permission.Split('|').Any(me.CanAnywhere)
-            && me.HasScope(WriteScope);
+            && HoldsPermission(me)
+            && HoldsScope(me, WriteScope);
 
         /// <summary>Substitute the escaped id into an area's path template.</summary>
         public static string PathFor(string template, string id)
             => template.Replace("{id}", Uri.EscapeDataString(id), StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the user holds any of the '|'-separated permission names. Pieces are trimmed
+        /// and empty ones dropped, so "a | b" and "a||b" both mean "a" or "b", and a blank
+        /// Permission grants nothing.
+        /// </summary>
+        private bool HoldsPermission(UserProfile me)
+            => Permission
+                .Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .Any(me.CanAnywhere);
+
+        /// <summary>
+        /// True when the scope is present (not blank) and the user holds it. A blank scope is
+        /// treated as absent rather than passed on as an empty requirement.
+        /// </summary>
+        private static bool HoldsScope(UserProfile me, string scope)
+            => !string.IsNullOrWhiteSpace(scope) && me.HasScope(scope.Trim());
     }
 }
